The fuel gauge HUD does not handle switching between the standard and VIP gauge sets. When the subscription state changes during a run, the previously active gauge stays on screen with a frozen fill next to the new one. Both out-of-fuel markers always light up together, whichever set is in use. A starting fuel of zero gives a meaningless fill.

Only the gauge set matching the current subscription should ever be visible, including its out-of-fuel marker. After a switch it should be up to date straight away. The fill should always be a sensible value between empty and full.

The screen keeps two parallel gauge sets: a standard one made of m_fuelGauge, m_fuelGaugeParentObj and m_outOfFuel, and a VIP one built from the m_vip fields. CheckSubScription reads the market's subscription flag and points m_activeFuelGauge and m_activeFuelGaugeParent at one of the two sets. It runs from Start and again from the ProductsFetched handler. Every frame, Update writes the fill into the active gauge and toggles the active parent on or off depending on free fall and pet hits. Both out-of-fuel markers are always set to the same value.

The comments in Update already admit the weakness. Only the active parent is ever toggled, and the other set's parent keeps whatever state it had. That is harmless if the subscription never changes. ProductsFetched can arrive mid-run, though, and the handler then re-points the active references. Suppose a non-subscriber is in free fall: the standard parent is active with a fill of, say, 0.5. If products are fetched and the player turns out to be subscribed, the next Update turns the VIP parent on, and nothing ever turns the standard parent off. The player then sees two gauges, and the standard one is frozen at 0.5 for the rest of the run. The markers have the same problem in a different form. At zero fuel both m_outOfFuel and m_vipOutOfFuel are activated, so the marker of the set that should be hidden also shows.

There is a second, smaller gap in the fill calculation. It divides m_playerFuel by m_playerStartingFuel with no check. If the player has no fuel when the screen starts, 0 / 0 gives NaN. If fuel later rises above zero, the division gives infinity. Neither is a value anyone meant to hand to fillAmount. With the normal example, 30 fuel of a starting 60, the fill is 0.5, and that has to stay exactly the same.

I want the gauge sets to behave as a proper pair: exactly one set live and the other fully hidden. The obvious alternative is a quick fix in Update that also switches off the other parent every frame. That would mean spelling out both sets in Update, or checking m_hasSubsciption there, which duplicates the selection CheckSubScription already makes. It would also do pointless work every frame for something that only changes when the subscription flag is read. The selection point is where the hiding belongs. When CheckSubScription picks a set, it should also hide the other set's parent and out-of-fuel marker. A small helper that takes a parent and a marker keeps the two branches symmetrical.

For the markers to follow the same rule, the active set needs an active marker as well. I will add a private m_activeOutOfFuel reference, set next to the other two in CheckSubScription. Update will then toggle only that marker. The inactive marker was hidden when the set was chosen and stays hidden, because nothing else touches it. This changes what is visible at zero fuel: instead of both markers, only the one belonging to the visible set appears. That is the intended behaviour. The markers are probably laid out beside their own gauges, so lighting the wrong one is a bug.

A switch should also take effect immediately rather than on the next frame. If CheckSubScription only swaps references, the newly visible gauge keeps whatever fill and visibility it had in the scene until Update runs again. To avoid that, I will move the body of Update into a refresh method that Update calls. CheckSubScription will call the same method after switching sets. Update then does exactly what the refresh method does, through one shared path, so the per-frame logic and the post-switch logic cannot drift apart.

There is an ordering trap here. Awake subscribes to ProductsFetched, so the event can fire before Start has found the PlayerCharacter. In that case m_playerCharacter is still null, and the refresh would throw when it asks for fuel. CheckSubScription will therefore refresh only once m_playerCharacter is known. Before that, it just swaps references and hides the other set. Start calls CheckSubScription after it has stored the player and the starting fuel, so the first refresh happens at Start and the first frame is already correct. The comment in Start about running before the first Update stays true. It should also name the new active marker reference, since Update now uses that one without a null check too.

For the fill I will add a small method that turns a fuel amount into a fraction of the starting fuel. In the normal case it returns the clamped quotient, so 30 of 60 still gives 0.5 and 60 of 60 gives 1. When m_playerStartingFuel is zero or less, there is nothing to measure against. The method then returns 1 if the player has any fuel and 0 otherwise. That roughly matches what an infinite ratio would have clamped to, and it replaces the NaN with an empty gauge. A fuel amount above the starting value is clamped to a full gauge instead of handing an out-of-range number to fillAmount.

One visible side effect needs stating. The inactive set is now hidden at Start as well, not only on a later switch. Before, its initial visibility was whatever the scene had. A scene that left the VIP parent enabled for a non-subscriber would have shown it for the whole run. Now it is switched off. I consider that part of the fix rather than a regression, but it is worth checking the scene setup. If the out-of-fuel markers are children of their parents, hiding a marker under an already hidden parent is redundant but harmless.

Nothing outside the class depends on the changed members. The references and helpers are private, and the serialized fields keep their names, so existing scene and prefab wiring is untouched. Code that builds the screen as a prefab named GameScreen, or drives its buttons, keeps working as before. The file header and the two comments in Update describe the old behaviour of toggling both markers and leaving the other parent alone, so they must be rewritten to match.

A test should pin down several things. With a starting fuel of 60 and a current fuel of 30, the active gauge reads 0.5. At zero fuel, only the active set's marker is on. After a non-subscribed start, a ProductsFetched with the subscription flag set leaves the standard parent and marker off and the VIP parent on while in free fall. The VIP fill is correct in the same call, not one frame later. ProductsFetched before Start must not throw. A starting fuel of zero must give a fill of 0 rather than NaN.

@@ -1,9 +1,9 @@
 /*
  * In-game HUD that each frame fills a fuel gauge with the player's fuel as a fraction of the fuel
- * read at Start. It shows out-of-fuel markers at zero fuel, and shows the gauge only while the
- * player is in free fall and has not been hit by a pet. There are two gauge sets, a standard one
- * and a VIP one; CheckSubScription picks the active set from the market's subscription flag, at
- * Start and again whenever products are fetched.
+ * read at Start. It shows the active set's out-of-fuel marker at zero fuel, and shows the gauge
+ * only while the player is in free fall and has not been hit by a pet. There are two gauge sets, a
+ * standard one and a VIP one; CheckSubScription picks the active set from the market's
+ * subscription flag, at Start and again whenever products are fetched, and hides the other set.
  */
 using KWMarket.Events;
 using KWCore;
@@ -28,6 +28,7 @@
     private bool m_hasSubsciption;
     private GameObject m_activeFuelGaugeParent;
     private Image m_activeFuelGauge;
+    private GameObject m_activeOutOfFuel;
 
     private void Awake()
     {
@@ -47,35 +48,38 @@
             m_ftue.SetActive(true);
         }
 
-        // This must run before the first Update, which uses m_activeFuelGauge and
-        // m_activeFuelGaugeParent with no null check; Unity calls Start before the first Update.
+        // This must run before the first Update, which uses m_activeFuelGauge,
+        // m_activeFuelGaugeParent and m_activeOutOfFuel with no null check; Unity calls Start
+        // before the first Update.
         CheckSubScription();
     }
 
     private void Update()
     {
+        RefreshFuelGauge();
+    }
+
+    // Applies the player's current fuel and state to the active gauge set only. The inactive set
+    // is hidden by CheckSubScription whenever a set is chosen, so it is not touched here.
+    private void RefreshFuelGauge()
+    {
         m_playerFuel = m_playerCharacter.GetCurrentFuel();
 
         // Example: 30 fuel left of a starting 60 gives a fill of 0.5.
-        m_activeFuelGauge.fillAmount = m_playerFuel / m_playerStartingFuel;
+        m_activeFuelGauge.fillAmount = GetFuelFraction(m_playerFuel);
 
         bool playerHitByPet = m_playerCharacter.HasBeenHitByPet();
 
         if (m_playerFuel <= 0)
         {
-            // Both out-of-fuel markers are toggled together, whichever gauge set is active.
-            m_outOfFuel.SetActive(true);
-            m_vipOutOfFuel.SetActive(true);
+            m_activeOutOfFuel.SetActive(true);
         }
         else
         {
-            m_outOfFuel.SetActive(false);
-            m_vipOutOfFuel.SetActive(false);
+            m_activeOutOfFuel.SetActive(false);
         }
 
         PlayerCharacter.State state = m_playerCharacter.GetCharacterState();
-        // Only the active gauge parent is toggled here; the other set's parent is left in whatever
-        // state it already had.
         if (state == PlayerCharacter.State.FREE_FALL && !playerHitByPet)
         {
             m_activeFuelGaugeParent.SetActive(true);
@@ -83,7 +87,19 @@
         else
         {
             m_activeFuelGaugeParent.SetActive(false);
-        }     
+        }
+    }
+
+    private float GetFuelFraction(float fuel)
+    {
+        if (m_playerStartingFuel <= 0)
+        {
+            // There is no starting fuel to measure against, so show the gauge as full or empty
+            // instead of dividing by zero.
+            return fuel > 0 ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01(fuel / m_playerStartingFuel);
     }
 
     private void CheckSubScription()
@@ -101,12 +117,30 @@
         {
             m_activeFuelGauge = m_fuelGauge;
             m_activeFuelGaugeParent = m_fuelGaugeParentObj;
+            m_activeOutOfFuel = m_outOfFuel;
+            HideGaugeSet(m_vipFuelGaugeParentObj, m_vipOutOfFuel);
         }
         else
         {
             m_activeFuelGauge = m_vipFuelGauge;
             m_activeFuelGaugeParent = m_vipFuelGaugeParentObj;
+            m_activeOutOfFuel = m_vipOutOfFuel;
+            HideGaugeSet(m_fuelGaugeParentObj, m_outOfFuel);
         }
+
+        // ProductsFetched can arrive before Start has found the player; the first refresh then
+        // happens when Start calls this again. Once the player is known, bring the newly active
+        // set up to date at once so it does not show a stale fill until the next frame.
+        if (m_playerCharacter != null)
+        {
+            RefreshFuelGauge();
+        }
+    }
+
+    private void HideGaugeSet(GameObject parent, GameObject outOfFuel)
+    {
+        parent.SetActive(false);
+        outOfFuel.SetActive(false);
     }
 
     private void MarketEvents_ProductsFetched()
